The confirmation shown after saving module permissions is always the built-in localized text. Pages that host the permissions view cannot word it to fit their module. Hosts should be able to supply their own confirmation text, with the default used when none is given.

When the permission set raises Updating, PermSet_Updating demands ChangePermissions on the edited set. If that passes, it stores Messages.PermissionsChanged_Message in the private message field. OnPreRender then writes that field into the message control, but only if it is not null or empty and Container exists. The text is fixed at that single assignment, so a host cannot change what the user sees without subclassing and copying the handler.

I want a public settable string property that the handler reads instead of the resource. A plain property with a private backing field matches how LayoutTemplatePath is already written, so declarative markup and code-behind can set it the same way. I considered making PermSet_Updating or a new message getter virtual. That would still force every customisation to go through a subclass, which is heavier than the need, so a property is the better fit. The property goes in the Properties region next to LayoutTemplatePath, and the field goes with the other private fields. I tag it with Category from System.ComponentModel, which is already imported, so no new using is needed.

The getter falls back to Messages.PermissionsChanged_Message when the stored value is null or empty. This matters because OnPreRender skips empty messages. Without the fallback, an accidental empty string would silently hide the confirmation after a successful save. Nothing else changes. The demand still runs first, so a failed demand still leaves the message unset, and messageMode stays as it is. Existing hosts such as GenericControlPanel register the view without setting anything, so they keep today's text.

Examples. With the property unset, a successful save shows Messages.PermissionsChanged_Message, as it does now. With the property set to "Saved.", the same save shows "Saved." where today it would show the resource text. With the property set to an empty string, the resource text is shown. A test should pin down all three cases, and also check that no message appears when the demand fails.

@@ -33,6 +33,7 @@
         private string layoutTemplatePath;
         private string message;
         private MessageMode messageMode;
+        private string permissionsChangedMessage;
 
         #endregion
 
@@ -71,6 +72,27 @@
 			set
 			{
 				this.layoutTemplatePath = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the message displayed after the permissions have been saved successfully.
+		/// </summary>
+		/// <value>The confirmation message. When not set, the default localized message is used.</value>
+		[Category("Appearance")]
+		public string PermissionsChangedMessage
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this.permissionsChangedMessage))
+				{
+					return Messages.PermissionsChanged_Message;
+				}
+				return this.permissionsChangedMessage;
+			}
+			set
+			{
+				this.permissionsChangedMessage = value;
 			}
 		}
 
@@ -280,7 +302,7 @@
             // success message is set only after it passes.
             GlobalPermission permission = new GlobalPermission((GlobalPermissions)PermSet.Item, CrudRights.ChangePermissions);
             permission.Demand();
-            message = Messages.PermissionsChanged_Message;
+            message = this.PermissionsChangedMessage;
         }
 
 		#endregion
